When a new search starts while SearchResults.txt is still held open, by an earlier search or by a program showing it, the export can't be opened and the rows that search drops are written nowhere. Such a search should still get an export file: another one in the same document folder, with a log entry saying where it went. SearchResults.txt stays the normal target whenever it can be opened. Substitute files from earlier searches should not pile up or pass for current results, but one still in use must be left alone. Other failures should still yield null.

ExportSearchResultToFile makes one attempt. It builds the path of SearchResults.txt in the document folder, constructs a StreamWriter on it without append, and returns that writer. Any exception ends in the catch block, which logs the message and returns null. So the export depends on a single fixed name being writable at the moment the search starts.

That name is easy to block. The StreamWriter constructor that takes a path opens the file so that others may read it but not write it. On Windows, a second writer on the same path therefore fails with an IOException as long as the first is open. The same happens when a viewer holds the file without allowing others to write. The method hands its writer to the caller, so how long the file stays open is not decided here, and an overlap between two searches is probably possible.

The consequence is out of proportion to the cause. The folder is fine and the disk is fine, yet the caller gets null, and the only trace is the log entry with the exception message. The existing comment says the file is for the rows a new search drops, so these are rows the user probably has no other list of. A busy name should cost the search its usual file name, not its output.

I considered opening SearchResults.txt with wider sharing so that two writers can coexist. That would be worse, because the second open truncates the file under the first writer, and both would then write over each other. Waiting and retrying the same name doesn't help either, since a viewer can stay open for hours. Appending would mix two searches in one file and break the documented promise that the last result is replaced. A second name is the only choice that keeps each search's rows whole.

The open therefore moves into OpenSearchResultFile, which walks through numbered names: SearchResults.txt first, then SearchResults.2.txt and so on up to SearchResults.9.txt. I avoid the form with a number in parentheses because file managers use it for copies, and a user's own copy should not be overwritten. Nine names in all is a bound, not a target. If even the ninth fails, its exception leaves the loop and reaches the existing catch block, so the caller gets null and a logged error as before.

Only an IOException leads to the next name, and DirectoryNotFoundException is excluded although it derives from IOException, because a missing folder is equally missing for every number. An UnauthorizedAccessException, for example from a read-only file, is not an IOException and so also goes straight to the existing catch block. Some other IOException, such as a full disk, may run through the remaining names first, but it ends in the same null. I accept that, because telling a sharing violation apart by its error code would tie the method to one platform.

Take a document folder where SearchResults.txt is held by another writer on Windows and no numbered file exists. Under the present lines the constructor throws, the message is logged and the result is null. Under the new lines number 1 fails, number 2 opens SearchResults.2.txt, an information entry gives that path, and the caller receives a writer with AutoFlush on. If nothing holds SearchResults.txt, number 1 succeeds at once and the caller gets the same replaced file as today, without an additional log entry.

Substitutes need a way to disappear, or an old SearchResults.2.txt would sit beside a fresh SearchResults.txt and look just as current. Once a name has been opened, every lower number has just refused to open, so only higher numbers can be leftovers. DeleteOldSearchResultFiles goes through those. It opens each one with FileShare.None and FileOptions.DeleteOnClose instead of calling File.Delete, because File.Delete can remove a file on Unix systems while somebody is still writing to it. If the exclusive open is refused, the file stays and a later search tries again. A failed cleanup must not cost the search its writer, so IOException and UnauthorizedAccessException are swallowed there.

One limit remains. Where the platform lets two writers open the same path, which is probably the case on macOS, number 1 succeeds and replaces the file exactly as the present lines do. An exclusive probe beforehand would catch that, but it would also refuse files that a tolerant reader has open, which can be replaced today. I prefer to keep the normal target wherever it opens now. The signature stays as it is, but any code that opens SearchResults.txt by name after a search still has to be checked, since the rows may now be in a numbered file.

A test on Windows should hold SearchResults.txt open through a first call, call again, and assert that the second writer is not null, that its rows land in SearchResults.2.txt, and that the first file keeps its own rows. After both are disposed, a third call should write to SearchResults.txt and leave no SearchResults.2.txt. A further case should keep the numbered file open during that third call and check that it survives. The last one points the document folder at a missing directory and expects null.

@@ -13,6 +13,12 @@
     /// </summary>
     public static partial class Utils
     {
+        /// <summary>
+        /// How many names a search result export tries: SearchResults.txt, then
+        /// SearchResults.2.txt and so on up to this number.
+        /// </summary>
+        private const int MaxSearchResultFiles = 9;
+
         /// <summary>
         /// A message with more information under it (details, an exception, a link). The last
         /// argument is passed as null by every caller and is not shown.
@@ -40,18 +46,48 @@
 
         /// <summary>
         /// Opens SearchResults.txt in the document folder (replacing the last one) for the rows a
-        /// new search drops; each line is written through at once. Null when it can't be opened.
+        /// new search drops; each line is written through at once. While that file is in use, a
+        /// numbered one beside it is taken and its path logged. Null when none can be opened.
         /// </summary>
         public static StreamWriter ExportSearchResultToFile()
         {
             try
             {
-                return new StreamWriter(Path.Combine(GetDocumentFolder(), "SearchResults.txt"), false) { AutoFlush = true };
+                return OpenSearchResultFile(GetDocumentFolder());
             }
             catch (Exception ex)
             {
                 LogWrite(LogEventType.Error, "ExportSearchResultToFile: " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the first search result file that isn't in use and drops the leftovers behind it.
+        /// Throws what the last attempt threw when there is none.
+        /// </summary>
+        private static StreamWriter OpenSearchResultFile(string folder)
+        {
+            for (int number = 1; ; number++)
+            {
+                string path = GetSearchResultPath(folder, number);
+                StreamWriter writer;
+                try
+                {
+                    writer = new StreamWriter(path, false) { AutoFlush = true };
+                }
+                catch (IOException ex) when (number < MaxSearchResultFiles && !(ex is DirectoryNotFoundException))
+                {
+                    // Most likely in use: try the next name.
+                    continue;
+                }
+
+                if (number > 1)
+                {
+                    LogWrite(LogEventType.Information, "ExportSearchResultToFile: SearchResults.txt can't be opened, writing to " + path);
+                }
+                DeleteOldSearchResultFiles(folder, number + 1);
+                return writer;
             }
         }
 
@@ -79,6 +115,37 @@
                 return "";
             }
         }
+
+        private static string GetSearchResultPath(string folder, int number)
+        {
+            return Path.Combine(folder, number == 1 ? "SearchResults.txt" : $"SearchResults.{number}.txt");
+        }
+
+        /// <summary>
+        /// Deletes the numbered search result files of earlier searches, from the given number on.
+        /// </summary>
+        private static void DeleteOldSearchResultFiles(string folder, int firstNumber)
+        {
+            for (int number = firstNumber; number <= MaxSearchResultFiles; number++)
+            {
+                string path = GetSearchResultPath(folder, number);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Opened exclusively, so a file that is still being written isn't removed.
+                    using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use: a later search tries again.
+                }
+            }
+        }
     }
 
     /// <summary>
